In trees deeper than four levels, pushing a node's check state through CheckChildrenBasedOnParent leaves the tree inconsistent. Descendants more than three levels below the node keep their old state, and so do ancestors more than three levels above it. A checked branch can therefore still hold unchecked nodes that the user never chose to leave out.

Add an option on the tree, settable in the designer and off by default, that makes such a change reach the whole subtree and every ancestor. Trees that do not turn it on must behave exactly as they do today.

CheckChildrenBasedOnParent detaches the caller's AfterCheck handler, pushes the node's state down, recomputes some ancestors, and attaches the handler again. The push down is written as three nested foreach loops, and it appears twice: once for a node with no parent and once for every other node. The recomputation is a chain of nested null checks over the parent, the grandparent and the great-grandparent. The reach in both directions is thus fixed by how many times the code happens to be nested.

That is harmless in a shallow tree and wrong in a deeper one. The comments in the method admit as much: deeper descendants keep their previous state, unlike CheckAll and UncheckAll, and ancestors higher than three levels are left unchanged. Nothing lets the owner of a deep tree ask for more, so I see this as a missing option and not as a slip in one loop.

A single chain shows the downward half. Take A containing B, then C, D and E, all unchecked, and let the user check A. A has no parent, so the first branch runs: B, C and D become checked, and E is never visited. A now reads as checked while E, four levels below it, is unchecked. With the option on, the same click sets B, C, D and E. With it off, E stays unchecked, as it does now.

The upward half fails in the same shape. Start with the chain all unchecked and check E. The present code finds no unchecked nodes below D, then C, then B, and checks each of them. It stops there, so A remains unchecked although everything under it is checked. Unchecking E in a fully checked chain gives the reverse: D, C and B become unchecked and A stays checked. With the option on, A follows in both cases.

The two limits also interact. Add F below E and check B in an unchecked chain. C, D and E become checked, F does not, and A is then computed from its whole subtree, finds F and ends up unchecked. So B is checked, A is not, and the cause is a node nobody touched. Extending only the upward walk would leave that result in place, which is why one option has to govern both directions.

The simplest idea is to drop the limit for everyone. I don't want that. A screen that calls this method may have come to rely on the three-level reach, and a deep tree would suddenly get different check states and more check events. STTreeView derives from this class, so it would take on such a change without asking for it. An opt-in property that defaults to false keeps the present result for every tree that says nothing.

I also consider making the option a number of levels. It is more general, but it raises questions about zero and negative values, and the only need the code shows is the whole tree. A boolean answers that, and it matches DisableDoubleClick in form, with the same designer attributes. Internally I still work with a level count: three by default, held in a named constant, and int.MaxValue when the option is on. No real tree nests that deep, so no separate unlimited path is needed.

For the push down, CheckAllChildNodes already sets Checked on a node's children and recurses. Giving it a level count with a default of int.MaxValue lets it serve both purposes. Calls that pass two arguments keep their full recursion, and CheckChildrenBasedOnParent passes its own limit. The recursion goes deeper only while the count is above one, so a count of three sets exactly three levels: the children, their children and the level below those.

The order of assignments matters to any other AfterCheck subscriber, since only the handler passed in is detached. The nested loops set a child, then go down through that child's descendants before moving to its next sibling. The recursive method does the same, so with the option off the nodes are assigned in the same sequence. With the option on, other subscribers probably receive events for the additional nodes as well, which is a fair consequence of those nodes changing.

The split on parent.Parent being null then has no purpose. Both branches push down identically, and the only difference is that a top-level node has no ancestors to recompute. A loop that starts at the node's Parent and ends when it reaches null handles that case by doing nothing. I put it in a small private helper, UpdateAncestorChecks, which takes the node and the same level count.

The helper keeps the present rule: an ancestor is checked when SelectUncheckedNodes finds nothing in its Nodes, and unchecked otherwise. It works from the nearest ancestor outwards, because each higher one counts the state just given to the one below it. For the same reason the descendants have to be set before any ancestor is computed. Both orders match what the method does today.

There is a cost to note. Every ancestor walks its own subtree again, so a change far down a deep tree repeats work at each level. The present code already does this for three ancestors, and the option extends it to all of them. For trees a person checks by hand that is probably fine. I could stop counting once one ancestor is found unchecked, but then the helper would rely on that assignment having taken effect, so I prefer to keep the plain rule.

The property only affects later calls. Turning it on does not reconcile a tree whose states already disagree, and I say so in its documentation, because silently changing checks from a property setter would surprise a form that is still loading. Both overloads also get a remark about the reach, since their summaries speak of recursing to the root without mentioning any limit. How the handler is detached and attached again stays as it is. Which screens should turn the option on still has to be checked against the depth of their trees.

A test should build the six-node chain and pin both settings. With the option off, checking A leaves E and F unchecked, and checking F checks E, D and C but neither B nor A. With it on, checking A checks all the others, checking F checks every ancestor, and unchecking F from a fully checked chain clears every ancestor. One case with siblings is worth adding: an unchecked sibling of F must keep all the ancestors unchecked. A last check is that the passed handler is not called during propagation and does fire on the next change.

@@ -18,6 +18,11 @@
 
         private bool _didRightClick;
         private bool _disableDoubleClick;
+        private bool _propagateChecksToAllLevels;
+
+        // How many levels a check change reaches, downwards and upwards, unless
+        // PropagateChecksToAllLevels is set.
+        private const int DefaultCheckLevels = 3;
 
         #endregion Private Fields
 
@@ -73,6 +78,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether CheckChildrenBasedOnParent reaches the whole subtree and every ancestor of the changed node.
+        /// When false, a change reaches three levels below the node and three levels above it, and nodes further away keep their state.
+        /// Setting this property does not alter nodes that are already in the tree; it applies from the next check change.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool PropagateChecksToAllLevels
+        {
+            get
+            {
+                return _propagateChecksToAllLevels;
+            }
+            set
+            {
+                _propagateChecksToAllLevels = value;
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -95,6 +120,9 @@
         /// is encountered on the parent node's branch,logic should be run to remove the unchecked child node and all of its children and recursively
         /// run the bottom level logic again.
         /// </summary>
+        /// <remarks>
+        /// The change reaches three levels in each direction, or all of them if PropagateChecksToAllLevels is true.
+        /// </remarks>
         /// <param name="e">An EventArgs that contains the event data.</param>
         /// <param name="afterCheckEventHandler">The after check event handler.</param>
         public void CheckChildrenBasedOnParent(TreeViewEventArgs e, TreeViewEventHandler afterCheckEventHandler)
@@ -109,6 +137,9 @@
         /// is encountered on the parent node's branch,logic should be run to remove the unchecked child node and all of its children and recursively
         /// run the bottom level logic again.
         /// </summary>
+        /// <remarks>
+        /// The change reaches three levels in each direction, or all of them if PropagateChecksToAllLevels is true.
+        /// </remarks>
         /// <param name="parent">The parent node of the STBaseTree..</param>
         /// <param name="afterCheckEventHandler">The after check event handler.</param>
         public void CheckChildrenBasedOnParent(TreeNode parent, TreeViewEventHandler afterCheckEventHandler)
@@ -123,63 +154,14 @@
             // the handler stays detached.
             AfterCheck -= afterCheckEventHandler;
 
-            if (parent.Parent == null)
-            {
-                // Only three levels below the node are updated. Deeper descendants keep their
-                // previous state, unlike CheckAll and UncheckAll, which recurse fully.
-                foreach (TreeNode childNode in parent.Nodes)
-                {
-                    childNode.Checked = check;
-
-                    foreach (TreeNode secondChildNode in childNode.Nodes)
-                    {
-                        secondChildNode.Checked = check;
-
-                        foreach (TreeNode grandChildNode in secondChildNode.Nodes)
-                        {
-                            grandChildNode.Checked = check;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (TreeNode treeNode in parent.Nodes)
-                {
-                    treeNode.Checked = check;
-
-                    foreach (TreeNode node in treeNode.Nodes)
-                    {
-                        node.Checked = check;
-                        foreach (TreeNode node1 in node.Nodes)
-                        {
-                            node1.Checked = check;
-                        }
-                    }
-                }
-
-                TreeNode checkParent = parent.Parent;
-                // SelectUncheckedNodes counts unchecked nodes in the whole subtree, not just
-                // direct siblings. An ancestor becomes checked only when every descendant under it
-                // is checked.
-                int nodeCount = SelectUncheckedNodes(checkParent.Nodes).Count;
-                checkParent.Checked = nodeCount == 0;
-
-                // The roll-up stops three levels above the changed node. Ancestors higher up are
-                // left unchanged.
-                if (checkParent.Parent != null)
-                {
-                    TreeNode checkGrandparentParent = checkParent.Parent;
-                    nodeCount = SelectUncheckedNodes(checkGrandparentParent.Nodes).Count;
-                    checkGrandparentParent.Checked = nodeCount == 0;
-
-                    if (checkGrandparentParent.Parent != null)
-                    {
-                        nodeCount = SelectUncheckedNodes(checkGrandparentParent.Parent.Nodes).Count;
-                        checkGrandparentParent.Parent.Checked = nodeCount == 0;
-                    }
-                }
-            }
+            // By default, nodes more than three levels away keep their previous state, unlike
+            // CheckAll and UncheckAll, which recurse fully.
+            var levels = _propagateChecksToAllLevels ? int.MaxValue : DefaultCheckLevels;
+
+            // The descendants are set first, because the state of each ancestor is computed from
+            // its whole subtree. A top-level node has no ancestors to update.
+            CheckAllChildNodes(parent, check, levels);
+            UpdateAncestorChecks(parent, levels);
 
             // This restores the handler removed above, leaving exactly one subscription if there
             // was one before.
@@ -413,15 +395,16 @@
             TryToMatchDevExpressStyle();
         }
 
-        private static void CheckAllChildNodes(TreeNode treeNode, bool nodeChecked)
+        private static void CheckAllChildNodes(TreeNode treeNode, bool nodeChecked, int levels = int.MaxValue)
         {
             foreach (TreeNode node in treeNode.Nodes)
             {
                 node.Checked = nodeChecked;
 
-                if (node.Nodes.Count > 0)
-                {
-                    CheckAllChildNodes(node, nodeChecked);
+                // The children just set are one level; go deeper only if more levels are wanted.
+                if ((levels > 1) && (node.Nodes.Count > 0))
+                {
+                    CheckAllChildNodes(node, nodeChecked, levels - 1);
                 }
             }
         }
@@ -470,6 +453,22 @@
             return result;
         }
 
+        private static void UpdateAncestorChecks(TreeNode treeNode, int levels)
+        {
+            TreeNode ancestor = treeNode.Parent;
+
+            // The nearest ancestor comes first, because each higher one also counts the state of
+            // those below it.
+            for (int level = 0; (level < levels) && (ancestor != null); level++)
+            {
+                // SelectUncheckedNodes counts unchecked nodes in the whole subtree, not just
+                // direct children. An ancestor becomes checked only when every descendant under it
+                // is checked.
+                ancestor.Checked = SelectUncheckedNodes(ancestor.Nodes).Count == 0;
+                ancestor = ancestor.Parent;
+            }
+        }
+
         private void STBaseTreeViewEnabledChanged(object sender, EventArgs e)
         {
             TryToMatchDevExpressStyle();
